A SilverLion tap game that is triggered, collected or restored while the view context is missing or dead is dropped at once. The player then neither sees the offer nor gets to play, even if the view becomes available a moment later. This matters most for restored games, which can probably arrive while the interface is still being built.

Such a game should start once the view context is alive, provided that happens within about thirty seconds. After that it may be given up as it is today. Stopping the controller must end any pending wait, and a game whose view is ready must start without delay.

StartGameFlow reads `_observableViewContext?.ViewContext` exactly once, right at its start. If the result is null or its `IsAlive` is false, the method takes the early return that its summary describes, before any lock is taken and without a closed event. The event that carried the game data has been consumed by then, and nothing in this method keeps the data for later. A view gap of a fraction of a second is therefore enough to lose the whole game flow.

The three subscriptions in OnStart cover triggered, collected and restored games. A restored game is the likeliest victim, because restoring probably happens early in a session, when the view may not exist yet. The other two can hit the same gap, for instance during a change of screen. I therefore want the wait inside StartGameFlow, where it can serve every event, and not in a single handler.

The most direct design would be to react to a notification from `_observableViewContext`, whose type name suggests that it offers one. The lines I am working on only use its `ViewContext` property, though, and I would have to check what the notification guarantees about a context that exists but is already dead. Polling the same two conditions that the method already tests avoids that question. Checking a property four times a second is also cheap, and it happens only while a game is actually waiting.

The alternative of storing the dropped data and replaying it on the next event is weaker. There may be no next event for a long time, so a restored game could still be lost in practice. Waiting inside the flow keeps the data in the method's own parameters, together with `withOfferPopup` and `isRestoring`, so a late game starts with the same settings as a punctual one.

The wait needs a limit, because a game that pops up many minutes after its event would confuse the player. I allow 120 checks at intervals of 250 ms, which makes about 30 seconds. I count checks and do not compare clock times, so that a period in which the application is suspended does not use up the allowance. When the checks run out, WaitForViewContext simply completes, and the existing null and `IsAlive` test in StartGameFlow then takes the early return as before.

Stopping the controller needs its own signal. OnStop detaches the handlers, but that has no effect on a flow that is already waiting. I create a `CancellationTokenSource` in OnStart, before the handlers are attached, and cancel it in OnStop after they are detached. Each flow takes its token at the beginning. The feature is started through SilverLionFeatureStarter, which derives from a restartable starter base, so a restart is a realistic case. Even if the same controller instance were started again, a flow from the earlier start would still hold the cancelled token and would not carry over.

I do not pass the token to `Task.Delay`. Doing so would end the wait with an exception that I would have to catch, and the only gain would be at most one interval of 250 ms. Instead, the loop looks at the token after each delay, and StartGameFlow tests it again before it reads the context, so a stopped controller returns quietly. I also leave the source undisposed in OnStop: a flow may still ask it for its token if the controller is stopped while an event is being delivered, and the source has no timer that would need releasing.

Take a game whose context is null when the event arrives and becomes alive 600 ms later. Under the present lines the flow returns immediately and the game never starts. Under the new lines the checks at about 250 ms and 500 ms fail, the one at about 750 ms succeeds, and the flow goes on to read the live context. If the context never becomes alive, the flow returns after the 120th check, about 30 seconds later than it does now. If the context is alive from the start, WaitForViewContext returns before its first delay, so nothing is postponed.

Two games can wait at the same time, each with its own loop. Their checks are offset from each other, so the later event may be the first to notice the view. I accept this, because today both games would be lost, and each one still goes through the lock afterwards. After a delay the flow resumes on the captured synchronization context, which should be the main thread as long as the service raises its events there; that still has to be checked.

A test should pin down four cases: a context that is alive at once, one that becomes alive during the wait, one that stays dead until the checks run out, and a controller that is stopped in the middle of a wait. The last case should also make the context alive after the stop and verify that no lock is requested. The dead context case takes about 30 real seconds with these constants, so it probably belongs in a slower group of tests.

@@ -1,8 +1,9 @@
 /*
  * Root controller of the tap game. While it is started, it listens to the trigger service's
- * triggered, collected and restored events, and runs one game flow per event. A flow locks the
- * observable view context, shows an overlay, optionally runs the offer popup controller, then runs
- * the game flow controller. Handlers are attached in OnStart and detached in OnStop.
+ * triggered, collected and restored events, and runs one game flow per event. A flow waits a
+ * limited time for the observable view context to be alive, locks it, shows an overlay, optionally
+ * runs the offer popup controller, then runs the game flow controller. Handlers are attached in
+ * OnStart and detached in OnStop, which also ends the waits that are still pending.
  */
 #region using directives
 
@@ -30,11 +31,17 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SilverLionTapGameRootController));
 
+        // Together these let a game wait about 30 seconds for a live view context.
+        private const int ViewContextCheckIntervalMs = 250;
+        private const int ViewContextMaxChecks = 120;
+
         private readonly IOverlayFactory _overlayFactory;
         private readonly IObservableViewContext _observableViewContext;
         private readonly IControllerRunner _controllerRunner;
         private readonly SilverLionTriggerGameService _gameTriggerService;
         private readonly IEventBusService _eventBusService;
+
+        private CancellationTokenSource _stopTokenSource;
 
         public SilverLionTapGameRootController(
             IUIFactory uiFactory,
@@ -57,6 +64,8 @@
 
         protected override void OnStart()
         {
+            _stopTokenSource = new CancellationTokenSource();
+
             _gameTriggerService.OnGameTriggered    += OnGameTriggered;
             _gameTriggerService.OnGameCollected    += OnGameCollectedFromGiftSection;
             _gameTriggerService.OnGameRestored += OnGameRestored;
@@ -96,11 +105,47 @@
         }
 
         /// <summary>
-        /// The early return for a missing or dead context happens before the lock is taken, so no
-        /// closed event is published in that case.
+        /// Completes as soon as the view context is alive, when all checks are used up, or when the
+        /// controller has been stopped. The caller has to test which of these happened.
+        /// </summary>
+        private async Task WaitForViewContext(SilverLionTapGameStartFlowData startFlowData, CancellationToken stopToken)
+        {
+            if (IsViewContextAlive())
+                return;
+
+            Log.Log(LogLevel.Info, $"SilverLion game with {startFlowData.Guid} guid waits for the view context");
+
+            // Checks are counted instead of elapsed time, so that time the application spends
+            // suspended does not use up the wait.
+            for (var check = 0; check < ViewContextMaxChecks; check++)
+            {
+                await Task.Delay(ViewContextCheckIntervalMs);
+
+                if (stopToken.IsCancellationRequested || IsViewContextAlive())
+                    return;
+            }
+        }
+
+        private bool IsViewContextAlive()
+        {
+            var viewContext = _observableViewContext?.ViewContext;
+            return viewContext != null && viewContext.IsAlive;
+        }
+
+        /// <summary>
+        /// A missing or dead context is given a limited time to become alive. The early return for
+        /// a context that is still missing or dead after that happens before the lock is taken, so
+        /// no closed event is published in that case.
         /// </summary>
         private async Task StartGameFlow(SilverLionTapGameStartFlowData startFlowData, bool withOfferPopup, bool isRestoring)
         {
+            // The token belongs to the current start, so a wait never carries over into a later one.
+            var stopToken = _stopTokenSource.Token;
+            await WaitForViewContext(startFlowData, stopToken);
+
+            if (stopToken.IsCancellationRequested)
+                return;
+
             var templateViewContext = _observableViewContext?.ViewContext;
 
             if (templateViewContext == null || !templateViewContext.IsAlive)
@@ -171,6 +216,10 @@
             _gameTriggerService.OnGameTriggered    -= OnGameTriggered;
             _gameTriggerService.OnGameCollected    -= OnGameCollectedFromGiftSection;
             _gameTriggerService.OnGameRestored -= OnGameRestored;
+
+            // Ends the flows that still wait for a view context. The source is not disposed, because
+            // a flow may still ask it for its token if the stop happens during event delivery.
+            _stopTokenSource?.Cancel();
         }
 
         protected override void OnDispose()
